The failed-run panel states the same things several times over. The one-second animation timing is written out separately for the coin and distance count and for the progress bar. The number format is repeated on every amount label, and the rules for "this level has missions" and for putting a mission's text on screen each appear twice. Anyone adjusting one copy can easily miss the other, and the panel drifts out of step with itself. Each of these should be stated once, with the panel looking, sounding and timing exactly as it does today.

The animation coroutine has two phases, and each carries its own clock. The first starts `t` at zero, adds `Time.deltaTime / 1` while `t < 1`, and writes the coin and distance labels. The second resets the same `t` to zero, runs the same loop with the same increment, and drives `ObjectiveProgress.Value`. Only the work done on each frame differs. The comment explaining that dividing by 1 means one second sits on the first loop alone, so someone retuning the duration there could easily leave the bar running at the old speed.

The smaller repeats follow the same pattern. The format `"# ##0"` is typed out four times: for the stored high score, the coins, the distance and the newly beaten high score. The test that the current level has missions is spelled out in `Initialize` and again as the animation's guard. The long expression that fetches a mission and puts its description into `CurrentObjective` appears once for index 0 and once for `star`.

For the clock, I want a small iterator that yields `t` for each frame, with both phases looping over it using `foreach`. The phases keep their own `yield return 0`, so the coroutine still hands control back once per frame. The alternative is a nested coroutine that takes a callback and is started from this one. I prefer not to do that: stopping the outer coroutine would not necessarily stop the inner one, and the behaviour would then depend on how the base view drives this enumerator, which I would have to check. A plain sequence consumed in place avoids the question. `System.Collections.Generic` is already imported, so nothing else is needed.

The order inside a frame matters. In the present loop, `t` advances first, then the labels are written, then the frame is yielded. With the iterator, asking for the next value advances `t` by that frame's delta, the body writes the labels, and the coroutine yields. The bound is still tested at the top of the next frame, so the high score comparison runs in the same frame as it does now, and the bar's first step follows immediately after it.

Take 4000 coins and a steady delta of 0.25. Today `t` goes 0.25, 0.5, 0.75, 1, the label reads "1 000", "2 000", "3 000", "4 000", and the loop ends because 1 is not below 1. The iterator yields those same four values and then finishes, giving the same four texts over the same four frames. If a frame overshoots, `t` still passes 1 on the last step in both versions, and `Mathf.Lerp` clamps it, so the final value is exact.

For the amounts I share only the format string, as a constant, and leave each `ToString` on its own value. A helper taking a `float` looks tidier, but the stored `Score` may well be an integer type, and pushing a large one through `float` could change its digits. With a constant, every label formats exactly the value it formats now.

The mission check needs care in `Initialize`, because a missing level and a level without missions are different cases there. With no level, neither the objective nor the high score text is touched. With an empty `Missions` array, the objective reads "Unknown" and the high score is still filled in. I therefore keep the outer null check and use the shared test only for the inner decision; its own null check is redundant there but harmless. In the animation it replaces the combined condition, so both phases are still skipped in either case. When a star is reached, the sound still plays before the objective text changes, and the toggle lights last.

The scene setup assigns the labels, bar and star toggles directly and hooks its back button to `OnBackToMenu`, so no public name changes and the new members are all private. A test should pin down the sequence of label texts for fixed deltas, the number of frames each phase takes, the "Unknown" text for a level with an empty `Missions` array, and the objective text following each star as it lights.

@@ -22,6 +22,9 @@
     public Text ShopNotificationLabel;
     public Toggle[] Stars;
 
+    // Shared by the coin, distance and high score labels.
+    private const string AmountFormat = "# ##0";
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -35,15 +38,15 @@
 
         if(MonoSingleton<UserDataManager>.Instance.CurrentLevel != null)
         {
-            if(MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions.Length > 0)
+            if(LevelHasMissions())
             {
-                CurrentObjective.text = MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions[0].GetDescription();
+                ShowMission(0);
             }
             else
             {
                 CurrentObjective.text = "Unknown";
             }
-            HighScoreLabel.text = MonoSingleton<UserDataManager>.Instance.CurrentLevelData.Score.ToString("# ##0");
+            HighScoreLabel.text = MonoSingleton<UserDataManager>.Instance.CurrentLevelData.Score.ToString(AmountFormat);
         }
     }
 
@@ -54,34 +57,28 @@
 
     protected override IEnumerator ShowNotificationAnim(UIView target)
     {
-        if(MonoSingleton<UserDataManager>.Instance.CurrentLevel != null && MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions.Length > 0)
+        if(LevelHasMissions())
         {
             float coins = MonoSingleton<UserDataManager>.Instance.gameProgress.currentGameCoins;
             float score = MonoSingleton<UserDataManager>.Instance.gameProgress.distance;
             float progress = MonoSingleton<MissionManager>.Instance.GetTotalProgress();
-            float t = 0;
 
-            while (t < 1)
+            foreach (float t in AnimationSteps())
             {
-                // Dividing by 1 makes the duration one second: at 60 frames per second, t reaches
-                // 1 after about 60 frames.
-                t += Time.deltaTime / 1;
-                CoinsLabel.text = Mathf.Lerp(0, coins, t).ToString("# ##0");
-                ScoreLabel.text = Mathf.Lerp(0, score, t).ToString("# ##0");
+                CoinsLabel.text = Mathf.Lerp(0, coins, t).ToString(AmountFormat);
+                ScoreLabel.text = Mathf.Lerp(0, score, t).ToString(AmountFormat);
                 yield return 0;
             }
 
             // Only the label changes here; the stored score is compared but not written.
             if(score > MonoSingleton<UserDataManager>.Instance.CurrentLevelData.Score)
             {
-                HighScoreLabel.text = score.ToString("# ##0");
+                HighScoreLabel.text = score.ToString(AmountFormat);
             }
 
-            t = 0;
             int star = 0;
-            while (t < 1)
+            foreach (float t in AnimationSteps())
             {
-                t += Time.deltaTime / 1;
                 ObjectiveProgress.Value = Mathf.Lerp(0, progress, t);
 
                 // Stars is expected to rise one at a time. When it reaches star + 1, the next
@@ -90,7 +87,7 @@
                 if(ObjectiveProgress.Stars == star+1)
                 {
                     AudioManager.PlayUISFX("alrator_sfx_estrellas", 1, 1, false, false);
-                    CurrentObjective.text = MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions[star].GetDescription();
+                    ShowMission(star);
                     Stars[star++].isOn = true;
                 }
 
@@ -99,6 +96,30 @@
         }
 
         yield return 0;
+    }
+
+    // Clock of both animation phases. The caller must yield a frame after each step, because every
+    // step adds the current frame's delta time.
+    private IEnumerable<float> AnimationSteps()
+    {
+        float t = 0;
+        while (t < 1)
+        {
+            // Dividing by 1 makes the duration one second: at 60 frames per second, t reaches
+            // 1 after about 60 frames.
+            t += Time.deltaTime / 1;
+            yield return t;
+        }
+    }
+
+    private bool LevelHasMissions()
+    {
+        return MonoSingleton<UserDataManager>.Instance.CurrentLevel != null && MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions.Length > 0;
+    }
+
+    private void ShowMission(int index)
+    {
+        CurrentObjective.text = MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions[index].GetDescription();
     }
 
     protected void EvaluateShopNotification()
